The address list always shows addresses in whatever order its source delivers them, so a driver looking for a known external address code has to scan the whole list. Let workflow authors choose, per control, to have the list ordered by external address code, with addresses lacking a code at the end. Existing workflows must keep their current order.

GetListToDisplay stores the list it gets from the selected source in ViewModels and returns that same list, with no ordering step in between. The only related setting near SourceAdresse decides where the addresses come from, not how they are arranged. The Android control passes the returned list straight to its adapter, so what the source yields is what the user reads. That makes a long list awkward when the user knows the external code.

I add a boolean XML attribute, TrierParCodeAdresseExterne, next to SourceAdresse, and apply the sort just before ViewModels is assigned. At that point every supported source has already produced its list, so one step covers them all, and ViewModels and the returned list stay the same object in the same order. Sorting in the Android adapter would leave ViewModels in a different order from the screen and would have to be repeated for any other front end. The option defaults to false, and DefaultValue keeps it out of the XML when unused, so a workflow that never mentions it still gets its list untouched.

With codes C20, a10, none and B15 delivered in that order, the present lines return exactly that sequence. With the option on, the result is a10, B15, C20 and then the address without a code. Comparison ignores case and is ordinal, so it does not vary with the device culture; the price is that 10 comes before 9, because codes are compared as text. A plain ascending sort would put missing codes first, which is the least useful place for them, so blank codes get their own leading key. OrderBy is stable, so equal or null codes keep their source order.

A source might return null, and I let that pass through as it does today instead of making the sort throw. One point still has to be checked: flags set on the view models earlier should not depend on list position, which is probably the case. Tests should pin down the untouched order with the option off, the example above with it on, the order of equal codes, and that ViewModels matches the returned list.

@@ -108,6 +108,14 @@
 		[XmlAttribute]
 		public SourceAdresseEnum SourceAdresse { get; set; }
 
+		/// <summary>
+		/// When true, the displayed addresses are sorted by CodeAdresseExterne, and those without
+		/// a code come last. When false, the order of the source is kept.
+		/// </summary>
+		[XmlAttribute]
+		[DefaultValue(false)]
+		public bool TrierParCodeAdresseExterne { get; set; }
+
 		[XmlAttribute]
 		public bool RemplirObjetMetierAuClick { get; set; }
 
@@ -212,7 +220,17 @@
 					throw new NotSupportedException();
 			}
 
-			// The list that was built last is kept in ViewModels.
+			// The sort is stable, so addresses with equal codes, or with none, keep the order of
+			// the source.
+			if (this.TrierParCodeAdresseExterne && viewModels != null)
+			{
+				viewModels = viewModels
+					.OrderBy(item => item.CodeAdresseExterne.IsNullOrWhiteSpace())
+					.ThenBy(item => item.CodeAdresseExterne, StringComparer.OrdinalIgnoreCase)
+					.ToList();
+			}
+
+			// The list that was built last is kept in ViewModels, in the order displayed.
 			this.ViewModels = viewModels;
 
 			return viewModels;
